Four maintenance actions (pulling a task forward, and changing the status of a task, a subgroup or an assembly) each carry their own copy of the same sequence: build the address, post a JSON body, check the reply, read one result and reject a null one. Only the path, the types and one message differ. A correction to that sequence has to be made four times, and the notes explaining it sit on only one copy. We want the sequence to exist once for these actions, with requests, results, error messages and public signatures exactly as they are today.

PullForwardAsync, ChangeTaskStatusAsync, ChangeSubgroupAsync and ChangeAssemblyAsync have the same body. Each calls CreateRequestUri with the machine code and a relative path, creates the "ApiClient" client, sends the request with PostAsJsonAsync, awaits EnsureSuccessAsync, and reads the reply with ReadOptions. A null result turns into a JsonException. Nothing in the order of those steps differs between the four.

What does vary is small: the relative path, the request type, the result type and the text of the exception for a null reply. Pulling forward uses schedules/{scheduleDefinitionId}/pull-forward, while the other three use tasks, subgroups or assemblies followed by an id and change-status. So each method is about ten lines of plumbing around one line of real information, and a reader has to compare them carefully to learn that they match.

The cost shows most clearly in the comments. The remark that the body goes out with the default serializer options, and not with ReadOptions, stands only in PullForwardAsync. It applies equally to the status, subgroup and assembly calls, yet someone working in ChangeAssemblyAsync gets no hint of it. If the serialization or the null handling ever has to change, it is easy to adjust one method and miss three.

The file already has an answer to this for reads. Its header says that list reads go through GetListAsync, one generic method which takes the path and the element type. I want the same arrangement for these writes: a private PostAsync with two type parameters, one for the request and one for the result. Each public method then states its path, its types and its message, and hands over the rest.

I pass the null-reply message in as a parameter instead of settling on one shared sentence. The four texts are different today: "no activated task", "no updated task", "no subgroup result" and "no assembly result". They are what tells the cases apart by message when such an exception lands in a log, and a tidy-up has no business altering them. An extra string argument is a fair price.

An alternative is a helper covering only the last step, reading the reply and throwing on null. That would leave the address, the client, the post and the success check repeated in every method, which is most of the duplication. Another is a more general sender that takes an HTTP method and an optional body. That would cover more ground, but it would add parameters which these four actions never vary, so I prefer the narrower shape.

ActivateManualTasksAsync, which follows directly after PullForwardAsync, returns a list and takes no request object. It therefore does not fit a helper that posts a typed body, and I leave it alone. Attachment uploads stay separate too: the header describes them as three steps in a fixed order, with a PUT in the middle. Squeezing that flow into a single-request helper would hide the sequence that matters there.

One detail needs care because the public methods stop being async and simply return the helper's task. Today a blank machine code makes CreateRequestUri throw inside an async method, so the exception is delivered through the returned task. If I built the address in the non-async public method, the same exception would escape at the call itself. I therefore pass the relative path on and call CreateRequestUri inside PostAsync, which is async, so the failure still arrives on await.

Take ChangeTaskStatusAsync with machine code "TBM-01" and task id 42. At present it builds /api/machines/TBM-01/maintenance/tasks/42/change-status, posts the request there and returns the ActiveMaintenanceTaskDto from the reply. Under the new form the method passes "tasks/42/change-status" to PostAsync, which hands it to the same CreateRequestUri with the same machine code. The address, the body and the returned type all come out the same.

Now take ChangeSubgroupAsync with part id 7 and a successful reply whose body is the JSON literal null. Today the read yields null and the method throws a JsonException saying "The maintenance API returned no subgroup result." Afterwards PostAsync reads null in the same way and throws a JsonException with the message it was given, which is that very sentence. With a machine code of " ", both forms fail before any client is created.

Serialization deserves a check, since PostAsJsonAsync is generic in the value it writes. Each method currently passes its parameter with its declared type, and I name that same type explicitly as the first type argument. The declared type seen by the serializer is therefore unchanged. The call still takes no options, so enums in outgoing bodies keep the form they have now. The remark about that moves into PostAsync, where it covers all four actions.

I constrain the result type to class. The null check only means something for a reference type, and the three result types must already be such, because the present methods apply the same check to them directly. The constraint keeps a later caller from using the helper with a plain struct, for which a null reply could never be recognised by that check. The client and the response keep their using declarations, and both still live until the result has been read.

For callers nothing moves. The service is registered as a singleton behind IMaintenanceApiService, and its public names, parameters, defaults and return types stay; dropping async from a method is not part of its signature. The one trace is in stack traces, where the frame of the public method probably gives way to that of PostAsync. The header also needs a touch, because it names GetListAsync for reads and should now say where the single-step posts go.

Tests should pin the parts that could slip while moving. For each of the four actions I would check the exact request path and the POST method, and that a null reply gives a JsonException with that action's own text, since swapping two messages or two paths would still compile. One more case should call an action with a blank machine code, take the task without awaiting it, and confirm that the ArgumentException appears only on await. The existing calls to ChangeTaskStatusAsync already exercise the successful route.

@@ -3,7 +3,8 @@
  * is built by CreateRequestUri under /api/machines/{code}/maintenance. Requests go through the
  * named "ApiClient" client and are checked by EnsureSuccessAsync, and replies are read with the
  * shared ReadOptions. A JSON null reply becomes a JsonException. List reads go through
- * GetListAsync, while the POST actions each read back one result object. Attachment uploads run
+ * GetListAsync, and the single-step POST actions with a JSON body go through PostAsync, which
+ * reads back one result object. Attachment uploads run
  * three steps in a fixed order: register the file with the API, PUT the bytes to the returned
  * upload URL with a plain client, then post a completion for the returned attachment id.
  */
@@ -66,25 +67,17 @@
             cancellationToken);
     }
 
-    public async Task<ActiveMaintenanceTaskDto> PullForwardAsync(
+    public Task<ActiveMaintenanceTaskDto> PullForwardAsync(
         string machineCode,
         int scheduleDefinitionId,
         PullForwardMaintenanceTaskRequestDto request,
         CancellationToken cancellationToken = default)
-    {
-        var requestUri = CreateRequestUri(machineCode, $"schedules/{scheduleDefinitionId}/pull-forward");
-
-        using var client = _httpClientFactory.CreateClient("ApiClient");
-        // The request body is written with PostAsJsonAsync's default options, not ReadOptions, so
-        // enums in outgoing DTOs go out without the string enum converter.
-        using var response = await client.PostAsJsonAsync(requestUri, request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
-        // A reply body of JSON null becomes a JsonException rather than a null result, so callers
-        // can rely on a non-null task.
-        return await response.Content.ReadFromJsonAsync<ActiveMaintenanceTaskDto>(ReadOptions, cancellationToken)
-               ?? throw new JsonException("The maintenance API returned no activated task.");
-    }
+        => PostAsync<PullForwardMaintenanceTaskRequestDto, ActiveMaintenanceTaskDto>(
+            machineCode,
+            $"schedules/{scheduleDefinitionId}/pull-forward",
+            request,
+            "The maintenance API returned no activated task.",
+            cancellationToken);
 
     public async Task<IReadOnlyList<ActiveMaintenanceTaskDto>> ActivateManualTasksAsync(
         string machineCode,
@@ -104,57 +97,45 @@
                ?? throw new JsonException("The maintenance API returned null instead of the activated manual tasks.");
     }
 
-    public async Task<ActiveMaintenanceTaskDto> ChangeTaskStatusAsync(
+    public Task<ActiveMaintenanceTaskDto> ChangeTaskStatusAsync(
         string machineCode,
         int taskInstanceId,
         ChangeMaintenanceTaskStatusRequestDto request,
         CancellationToken cancellationToken = default)
-    {
-        var requestUri = CreateRequestUri(machineCode, $"tasks/{taskInstanceId}/change-status");
-
-        using var client = _httpClientFactory.CreateClient("ApiClient");
-        using var response = await client.PostAsJsonAsync(requestUri, request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
-        return await response.Content.ReadFromJsonAsync<ActiveMaintenanceTaskDto>(ReadOptions, cancellationToken)
-               ?? throw new JsonException("The maintenance API returned no updated task.");
-    }
+        => PostAsync<ChangeMaintenanceTaskStatusRequestDto, ActiveMaintenanceTaskDto>(
+            machineCode,
+            $"tasks/{taskInstanceId}/change-status",
+            request,
+            "The maintenance API returned no updated task.",
+            cancellationToken);
 
     /// <summary>
     /// Same POST-then-read shape as ChangeTaskStatusAsync, but keyed by partId under "subgroups"
     /// and read as a subgroup result.
     /// </summary>
-    public async Task<MaintenanceSubgroupChangeResultDto> ChangeSubgroupAsync(
+    public Task<MaintenanceSubgroupChangeResultDto> ChangeSubgroupAsync(
         string machineCode,
         int partId,
         ChangeMaintenanceSubgroupRequestDto request,
         CancellationToken cancellationToken = default)
-    {
-        var requestUri = CreateRequestUri(machineCode, $"subgroups/{partId}/change-status");
-
-        using var client = _httpClientFactory.CreateClient("ApiClient");
-        using var response = await client.PostAsJsonAsync(requestUri, request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
-        return await response.Content.ReadFromJsonAsync<MaintenanceSubgroupChangeResultDto>(ReadOptions, cancellationToken)
-               ?? throw new JsonException("The maintenance API returned no subgroup result.");
-    }
-
-    public async Task<MaintenanceAssemblyChangeResultDto> ChangeAssemblyAsync(
+        => PostAsync<ChangeMaintenanceSubgroupRequestDto, MaintenanceSubgroupChangeResultDto>(
+            machineCode,
+            $"subgroups/{partId}/change-status",
+            request,
+            "The maintenance API returned no subgroup result.",
+            cancellationToken);
+
+    public Task<MaintenanceAssemblyChangeResultDto> ChangeAssemblyAsync(
         string machineCode,
         int assemblyId,
         ChangeMaintenanceAssemblyRequestDto request,
         CancellationToken cancellationToken = default)
-    {
-        var requestUri = CreateRequestUri(machineCode, $"assemblies/{assemblyId}/change-status");
-
-        using var client = _httpClientFactory.CreateClient("ApiClient");
-        using var response = await client.PostAsJsonAsync(requestUri, request, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
-        return await response.Content.ReadFromJsonAsync<MaintenanceAssemblyChangeResultDto>(ReadOptions, cancellationToken)
-               ?? throw new JsonException("The maintenance API returned no assembly result.");
-    }
+        => PostAsync<ChangeMaintenanceAssemblyRequestDto, MaintenanceAssemblyChangeResultDto>(
+            machineCode,
+            $"assemblies/{assemblyId}/change-status",
+            request,
+            "The maintenance API returned no assembly result.",
+            cancellationToken);
 
     /// <summary>
     /// Observation attachments share the three-step core with task attachments. Only the base path
@@ -312,6 +293,31 @@
 
         return await response.Content.ReadFromJsonAsync<List<T>>(ReadOptions, cancellationToken)
                ?? throw new JsonException("The maintenance API returned null instead of a list.");
+    }
+
+    /// <summary>
+    /// Shared path for the single-step actions that post a JSON body and read back one result
+    /// object. A reply body of JSON null becomes a JsonException with nullReplyMessage rather than
+    /// a null result, so callers can rely on a non-null object.
+    /// </summary>
+    private async Task<TResult> PostAsync<TRequest, TResult>(
+        string machineCode,
+        string relativePath,
+        TRequest request,
+        string nullReplyMessage,
+        CancellationToken cancellationToken)
+        where TResult : class
+    {
+        var requestUri = CreateRequestUri(machineCode, relativePath);
+
+        using var client = _httpClientFactory.CreateClient("ApiClient");
+        // The request body is written with PostAsJsonAsync's default options, not ReadOptions, so
+        // enums in outgoing DTOs go out without the string enum converter.
+        using var response = await client.PostAsJsonAsync(requestUri, request, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+
+        return await response.Content.ReadFromJsonAsync<TResult>(ReadOptions, cancellationToken)
+               ?? throw new JsonException(nullReplyMessage);
     }
 
     private static string CreateRequestUri(string machineCode, string relativePath)
